When the monitor builds its row of storage buttons, none of them is highlighted, even when BmsHost.nowSelectStorage already names one of the storages. The values shown below the row then belong to a storage the row does not mark. If the selection names no storage at all, the screen stays empty until someone clicks a button. I want two things. A new button that matches the current selection should start highlighted. There should also be an opt-in setting, named AutoSelectFirstStorage, that selects the storage with the lowest key whenever the selection has no button, so data appears without a click.

Every connected refresh calls SetStorageButton before SetBcuDataView. When the number of keys in BmsHost.mqtt.TotalData differs from the number of buttons, SetStorageButton creates a button for each key not yet in storageList and paints it White. The only code that ever turns a button LightGreen and writes BmsHost.nowSelectStorage is BtnHead_Button_Clicked. So the highlight exists only after a click in this form instance.

The selection is not held by the form. It lives on BmsHost, so it outlives any one form. Form1 creates a Form21MonitorNew, and the tests construct one too. A new instance can therefore start with a selection that already names a valid storage. In that case the values are drawn while every button is white. If the selection names nothing, SetBcuDataView reaches TotalData[nowSelect], throws, and the catch swallows the error. Nothing is drawn until the user clicks.

The highlight fix is direct. While building a button, I compare its key with BmsHost.nowSelectStorage and pick LightGreen or White accordingly. This touches only buttons created from now on, which matches where the white paint happens today.

Auto-selection changes the global selection, so I make it an opt-in public bool property, AutoSelectFirstStorage, false by default. The existing callers get exactly what they get today, apart from the highlight on a matching button.

When the option is on, I run one check after the creation loop, inside the block that runs only when the strip changes. The check asks whether storageList contains the current selection. If it does not, I take the button whose Tag sorts lowest and select it. I sort storageBtn by its Tag string and do not rely on the last-created button. The last-created button is the lowest key only on a first pass over keys sorted descending. A later pass that adds one new key would make that assumption wrong.

Selecting a button means clearing every highlight, marking the chosen one and writing its Tag into BmsHost.nowSelectStorage. That is exactly what the click handler does. I move those steps into a private SelectStorageButton(Button) method, which the click handler and the new check share. The click handler still calls SetBcuDataView itself afterwards. The auto-select path does not need that call, because ProgressChanged calls SetBcuDataView right after SetStorageButton. The new selection is therefore drawn in the same refresh, with no double redraw. I also update the header comment about button clicks so it describes the initial highlight and the new option.

First example: the keys are "B", "A" and "C", the selection is empty and the option is on. Today the buttons C, B and A are created white, with A leftmost. SetBcuDataView("") throws inside its try and leaves every label unchanged. With the new code, A is marked LightGreen, nowSelectStorage becomes "A", and the same refresh draws A's values. Second example: the selection is already "B" and the option is off. Today all three buttons are white while B's values show. Afterwards only B starts green, and the selection stays untouched.

There are a few edge cases. storageList.Contains(null) is simply false, so a null selection counts as "no button". A selection of "Max1" is a value that SetBcuDataView treats specially. With the option on it is replaced, unless a storage is actually keyed "Max1". This is one reason the option stays off by default. The check runs only when the strip changes. A selection cleared later elsewhere is not re-picked until a new key appears. I accept that limit rather than rewriting the selection every second. Tests should pin down three things: with the option off, no button is highlighted unless it matches; with the option on, the lowest key is selected and highlighted once keys exist; and a click still leaves exactly one green button.

@@ -3,7 +3,9 @@
  * restarts itself on completion, so the progress handler refreshes the screen on the UI thread
  * about once a second. Each connected refresh creates one button per storage key in
  * BmsHost.mqtt.TotalData and redraws the selected storage's values plus totals over all BCUs. A
- * button click changes BmsHost.nowSelectStorage, which later refreshes read. A one-second timer,
+ * button click changes BmsHost.nowSelectStorage, which later refreshes read, and a new button starts
+ * highlighted when its key matches it. With AutoSelectFirstStorage set, the lowest key is selected
+ * when the current selection has no button. A one-second timer,
  * started on the first connected refresh, refetches capacity data through BmsHost.scApi about
  * every 31 ticks. firstClick and capacityTickCount carry state between these handlers.
  */
@@ -38,6 +40,13 @@
         /// so after a reconnect it continues from the old count.
         /// </summary>
         private int capacityTickCount = 0;
+
+        /// <summary>
+        /// When true, building the button strip selects the storage with the lowest key if
+        /// BmsHost.nowSelectStorage names no button, so values appear without a click. Off by
+        /// default, which leaves the selection to the user.
+        /// </summary>
+        public bool AutoSelectFirstStorage { get; set; }
         #endregion
 
         /// <summary>
@@ -147,31 +156,47 @@
                     btnHead.Parent = BtnPanel;
                     btnHead.Dock = DockStyle.Left;
                     btnHead.Text = item.ToString();
-                    btnHead.BackColor = System.Drawing.Color.White;
+                    // A button for the storage already selected starts highlighted, so the strip
+                    // agrees with the values shown below it.
+                    btnHead.BackColor = item == BmsHost.nowSelectStorage ? System.Drawing.Color.LightGreen : System.Drawing.Color.White;
                     btnHead.Click += new EventHandler(BtnHead_Button_Clicked);
                     // The click handler reads the storage key back from Tag.
                     btnHead.Tag = item;
 
                     storageBtn.Add(btnHead);
                 }
+
+                // Only checked when the strip changes. A selection that names no button is
+                // replaced by the lowest key; the caller draws it in the same refresh.
+                if (AutoSelectFirstStorage && storageBtn.Count > 0 && !storageList.Contains(BmsHost.nowSelectStorage))
+                {
+                    var firstBtn = storageBtn.OrderBy(b => b.Tag.ToString()).First();
+                    SelectStorageButton(firstBtn);
+                }
             }
         }
 
         // 버튼 클릭시
         private void BtnHead_Button_Clicked(object sender, EventArgs e)
         {
-            // Every button is cleared first, so only the clicked one ends up highlighted.
-            foreach (var item in storageBtn)
-            {
-                item.BackColor = System.Drawing.Color.White;
-            }
-
-            ((Button)sender).BackColor = System.Drawing.Color.LightGreen;
-            // Stored globally, so the timed refreshes that follow keep showing this storage.
-            BmsHost.nowSelectStorage = ((Button)sender).Tag.ToString();
+            SelectStorageButton((Button)sender);
 
             // 뿌리기
             SetBcuDataView(BmsHost.nowSelectStorage);
+        }
+
+        // 선택 표시
+        private void SelectStorageButton(Button target)
+        {
+            // Every button is cleared first, so only the target ends up highlighted.
+            foreach (var item in storageBtn)
+            {
+                item.BackColor = System.Drawing.Color.White;
+            }
+
+            target.BackColor = System.Drawing.Color.LightGreen;
+            // Stored globally, so the timed refreshes that follow keep showing this storage.
+            BmsHost.nowSelectStorage = target.Tag.ToString();
         }
 
         // 데이터 뿌리기
